An expansion-area marker looks the same whether or not its area can be expanded. Players only learn that an area is closed by tapping it, and at low story progress the tap gives a beep with no explanation. The marker should show at a glance when a tap will not lead to the expansion window, and look normal when it will. That look must always agree with what the tap does, and be right when the marker is placed, shown again or tapped. The results of tapping, with their sounds and texts, stay as they are.

The marker has a `sprite` field, but `setPosition` only mirrors the transform for areas whose name starts with "R". Nothing about the availability of the area reaches the picture. The player sees one appearance for an area that opens the window, one that shows a message, and one that is still locked.

The information exists, but only at the moment of the tap. `OnClickEvent` builds a key from the scene name and the area name, looks it up in the extend-area master data, and branches on `Localize_ID`. Entries without that text go to `CheckAndShow`, which looks at `FunctionId`, asks `CommonFunc.SystemOpenCheckSystem`, and compares `MysteryProgress` with 7. The decision is spread over two methods and mixed with its effects, so I cannot ask what a tap would do without also playing sounds and opening windows.

The quietest case is the one that needs this most. When the function is locked and `MysteryProgress` is below 7, the code plays `BEEP` and stops. That silence looks deliberate, so I don't want to add a notice there. A marker that already looks closed gives the player a hint without changing that choice.

The tempting short route is to copy the lock condition into `setPosition` and darken the sprite there. I don't like that, because the condition is already written twice in `CheckAndShow`, once with `>= 7` and once with `< 7`. A third copy could drift, and then a bright marker could answer with a beep. The better base is a single question, `ResolveTap`, that returns one of four outcomes and has no effects of its own. Both the colour and the tap then read the same answer.

The outcomes are `Window`, `Message`, `Notice` and `Sealed`. A key with no entry gives `Window`, as the outer `else` does today. A non-empty `Localize_ID` gives `Message` before the function is considered, which keeps the present precedence. A `FunctionId` of "0" or an opened function gives `Window`. What remains is locked, and the comparison with 7 picks `Notice` or `Sealed`.

Take scene "AreaMine" and area "R1", so the key is "AreaMineR1", and suppose its entry has no `Localize_ID`, a `FunctionId` of "5" that is not open, and the player's `MysteryProgress` is 9. Today the marker keeps its normal colour and a tap beeps and plays the floating notice. With the new code `ResolveTap` returns `Notice`, the marker is darkened as soon as `setPosition` has run, and the tap still beeps and plays the same notice. A white sprite goes from 1, 1, 1 to 0.5, 0.5, 0.5.

With the same entry and a `MysteryProgress` of 6, the present code falls to the second condition and only beeps. The new code returns `Sealed`, which is also dark and also only beeps. If function "5" is open, both versions open the window whatever the progress is, and the marker keeps its own colour.

I count `Message` as closed too. Such an entry only ever shows a text window and never reaches the expansion window, so a bright marker would promise something the tap does not give. This makes the rule easy to state: the marker is dark for every outcome except `Window`.

With the decision moved out, `CheckAndShow` no longer checks anything, and its final branch that opens the window has no purpose. I rename it `NotifyLocked`, pass it the outcome, and leave it the two locked cases. It is private, so the rename stays inside this class. `OnClickEvent` keeps its direct call to `ShowWindow`, which now serves the opened function and the "0" entry as well as the missing key.

Darkening has to be repeatable. If I multiplied the current colour on every refresh, a marker refreshed twice would go to 0.5 and then 0.25. I therefore remember the sprite's colour the first time and always compute from that, which also lets the marker return to normal. Alpha is taken from the sprite as it is at that moment, so a fade running on the marker is not reset. A sprite that is not assigned in the inspector is skipped, because until now that would have done no harm here and placing the marker must not start to fail over a colour.

The refresh moments are `setPosition`, `OnEnable` and the tap itself. `OnEnable` may run before any area name has been given, so the refresh returns early while the name is empty, and `setPosition` does the first real colouring. If a function opens while the marker stays on screen, it can remain dark until it is shown again or tapped, and the tap corrects the colour before it acts. I considered asking every frame, but that would repeat the lookup and the function check constantly for a state that probably changes rarely.

`GroundManager` calls `setPosition` on the right and left marks with a single area name, and that call stays as it is. What it gains is that placing a mark now reads the master data and the player's progress, where before only a tap did. Both are probably loaded by the time the ground is laid out, but that order should be checked. `SystemOpenCheckSystem` is asked more often too, and its name suggests a plain query, which I should confirm.

One more thing to check is the marker prefab. If it has a button component that tints the same sprite on press, that component may put its own colour back after a tap and undo the darkening. Any other script that colours this sprite would compete in the same way. I leave both alone here, since the remedy would belong in the prefab or in that script.

A test should pin the outcome for each kind of entry: no entry, a filled `Localize_ID`, `FunctionId` "0", an open function, and a locked one at `MysteryProgress` 6 and 7. For each it should check that the marker is dark exactly when the window does not follow. It should also refresh a locked marker twice and find the same 0.5 brightness, then open the function, refresh, and find the first colour again. An entry with both a `Localize_ID` and a locked function should still show the message, since that order is easy to break.

@@ -1,9 +1,10 @@
 /*
- * Handles taps on an expansion-area marker. setPosition stores the area name and may mirror the
- * marker. OnClickEvent joins the current scene name and that area name into a key for the
- * extend-area master data. A non-empty Localize_ID in that entry shows a plain message window. An
- * entry without one goes to CheckAndShow, which either plays a floating notice or opens the area
- * window. A key with no entry opens the window directly. setPosition must run before any click,
+ * Handles taps on an expansion-area marker. setPosition stores the area name, may mirror the
+ * marker and colours it. ResolveTap decides what a tap does, from the extend-area master data
+ * entry for the current scene name joined with that area name. A non-empty Localize_ID in that
+ * entry shows a plain message window. A locked function goes to NotifyLocked, which beeps and may
+ * play a floating notice. Anything else, a key with no entry included, opens the area window. The
+ * marker is dark for every outcome but that last one. setPosition must run before any click,
  * since areaName feeds both the key and the window.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	public UISprite sprite;
 	private string areaName;
+
+	// What a tap does. Every outcome except Window also darkens the marker.
+	private enum TapOutcome { Window, Message, Notice, Sealed }
+
+	private const float closedBrightness = 0.5f;
+	private bool hasOpenColor;
+	private Color openColor;
+
+	//再表示時に開放状態を色へ反映する
+	private void OnEnable()
+	{
+		RefreshMarkerColor();
+	}
 	
 	//拡張エリアの左右反転処理
 	public void setPosition( string areaName )
@@ -28,6 +42,8 @@
 			// flip, so its text is not shown mirrored.
 			transform.FindChild("Message").SetLocalEulerAngles( 0f, 180f, 0f );
 		}
+
+		RefreshMarkerColor();
 	}
 	
 	public void OnClickEvent()
@@ -39,19 +55,19 @@
 			return;
 		}
 		
-		// For example, scene "AreaMine" with area "R1" gives the key "AreaMineR1".
-		string key = Application.loadedLevelName + areaName;
+		string key = GetAreaKey();
+		TapOutcome outcome = ResolveTap(key);
+		// A function may have opened since the marker was last coloured.
+		SetMarkerColor(outcome);
 
 		//ピラミッド専用リリースだったらニンフの遺跡への移動ウインドウ
-		if (MasterDataCenter.getMasterExtendArea.ContainsKey(key)){
-			var extend = MasterDataCenter.getMasterExtendArea;
-			string Localize_ID = extend[key].Localize_ID;
-			if(!string.IsNullOrEmpty(Localize_ID)){
-				var mWind = CommonFunc.CreateWindow("Prefabs/Common/Window/SimpleMessageWindow", "SimpleMessage", SoundManager.SeName.WindowOpen, false).GetComponent<SimpleMessageWindow>();
-				mWind.SetData(LocalizeManager.LoadText(Localize_ID));
-			}else{
-				CheckAndShow(key);
-			}
+		if (outcome == TapOutcome.Message) {
+			string Localize_ID = MasterDataCenter.getMasterExtendArea[key].Localize_ID;
+			var mWind = CommonFunc.CreateWindow("Prefabs/Common/Window/SimpleMessageWindow", "SimpleMessage", SoundManager.SeName.WindowOpen, false).GetComponent<SimpleMessageWindow>();
+			mWind.SetData(LocalizeManager.LoadText(Localize_ID));
+		}
+		else if (outcome != TapOutcome.Window) {
+			NotifyLocked(key, outcome);
 		} 
 		else {
 			ShowWindow();
@@ -59,17 +75,16 @@
 	}
 
 	/// <summary>
-	/// 拡張機能開放状態だったらウィンドウ、非開放情報だったら吹き出しを出す
+	/// 非開放エリアのタップ時にビープ音を鳴らし、必要なら吹き出しを出す
 	/// </summary>
 	/// <param name="key">Key.</param>
-	private void CheckAndShow(string key)
+	/// <param name="outcome">Notice or Sealed.</param>
+	private void NotifyLocked(string key, TapOutcome outcome)
 	{
 		string funcId = MasterDataCenter.getMasterExtendArea[key].FunctionId;
 
-		// There are three outcomes. A locked function with MysteryProgress of 7 or more beeps and
-		// plays the floating notice. A locked function below 7 only beeps. A funcId of "0" or an
-		// opened function shows the window.
-		if(funcId != "0" && !CommonFunc.SystemOpenCheckSystem(funcId) && PlayerDataCenter.PlayerData.MysteryProgress >= 7 )
+		// Notice beeps and plays the floating notice. Sealed only beeps.
+		if(outcome == TapOutcome.Notice)
 		{
 			SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP);
 			string noticeText = string.Empty;
@@ -109,14 +124,10 @@
 			pos.PlayForward();
 			alpha.PlayForward();
 		}
-		else if(funcId != "0" && !CommonFunc.SystemOpenCheckSystem(funcId) && PlayerDataCenter.PlayerData.MysteryProgress < 7 )
+		else
 		{
 			// へんなプレイヤーを封印
 			SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP);
-		}
-		else
-		{
-			ShowWindow();
 		}
 	}
 	
@@ -139,4 +150,53 @@
 		var window = CommonFunc.CreateExtendWindow(ExtendWindowManager.WindowType.AREA);
 		window.GetComponent<ExtendWindowManager>().SetAreaName(areaName);
 	}
+
+	private string GetAreaKey()
+	{
+		// For example, scene "AreaMine" with area "R1" gives the key "AreaMineR1".
+		return Application.loadedLevelName + areaName;
+	}
+
+	/// <summary>
+	/// タップ時の動作を判定する（音やウィンドウは出さない）
+	/// </summary>
+	/// <param name="key">Key.</param>
+	private TapOutcome ResolveTap(string key)
+	{
+		if (!MasterDataCenter.getMasterExtendArea.ContainsKey(key)) return TapOutcome.Window;
+
+		var extend = MasterDataCenter.getMasterExtendArea[key];
+		if (!string.IsNullOrEmpty(extend.Localize_ID)) return TapOutcome.Message;
+
+		// A FunctionId of "0" means that the area waits for no function.
+		if (extend.FunctionId == "0" || CommonFunc.SystemOpenCheckSystem(extend.FunctionId)) return TapOutcome.Window;
+
+		return PlayerDataCenter.PlayerData.MysteryProgress >= 7 ? TapOutcome.Notice : TapOutcome.Sealed;
+	}
+
+	/// <summary>
+	/// 現在の開放状態に合わせてマーカーの色を更新
+	/// </summary>
+	private void RefreshMarkerColor()
+	{
+		// OnEnable may run before setPosition has given the area name.
+		if (string.IsNullOrEmpty(areaName)) return;
+
+		SetMarkerColor(ResolveTap(GetAreaKey()));
+	}
+
+	private void SetMarkerColor(TapOutcome outcome)
+	{
+		if (sprite == null) return;
+
+		// The first colour is remembered, so repeated darkening does not build up.
+		if (!hasOpenColor) {
+			openColor = sprite.color;
+			hasOpenColor = true;
+		}
+
+		// The current alpha is kept, so a fade on the marker is not reset.
+		float brightness = outcome == TapOutcome.Window ? 1f : closedBrightness;
+		sprite.color = new Color(openColor.r * brightness, openColor.g * brightness, openColor.b * brightness, sprite.color.a);
+	}
 }
